When a favourite-equip reply cannot be applied cleanly, the client either breaks or says nothing. If the reply names an item that is not in the backpack, a null item goes on into the swap. If the item being replaced is not in the set, a missing item can be handed to the backpack. A refused result, or a missing favourite set, leaves no trace.

Such replies should leave the set and backpack sane, still refresh the collect red point where a set exists, and log a message with enough detail to diagnose the mismatch. Replies that apply normally must behave as before.

The handler trusts the reply completely. It looks up equipItem by vMsg.EquipGuid before it examines the result, and the comment there admits that both branches need the guid to be in the backpack. Nothing enforces that. If the client's backpack and the server's view have drifted apart, the lookup probably returns null, and the null travels on into code that assumes a real item.

The two branches suffer differently. Under OR_ItemNotFixed the first statement reads equipItem.ItemId, so a null item throws a NullReferenceException at once. Under OR_Success the first statement is equipHand.AddItem(equipItem, 1), so the null goes into the favourite set's container before anything else happens. What AddItem does with it still has to be checked, but no outcome there is useful. An exception in either branch also means Event_UpdateCollectRedPoint, fired after the switch, is never reached.

Take a reply with OR_ItemNotFixed, EquipGuid 5001, UnEquipGuid 4002 and favourite set 2, where 5001 is not in the backpack. Today it ends in a bare null reference that mentions none of those numbers. With the new lines the set and the backpack stay as they are, the red-point event still fires, and the log reads "GC_FavEquip_Ret: the replacement item is not in the backpack (result OR_ItemNotFixed, equip guid 5001, unequip guid 4002, favourite set 2)".

The second gap is on the outgoing side. When UnEquipGuid is greater than 0, the handler deletes that guid from the set and passes whatever comes back straight to pdata.BackPack.AddItem. If the set does not hold the item, DeleteItem probably returns null, and the backpack is asked to store nothing. With the same guids, but 5001 present and 4002 absent from the set, I want the incoming item to stay in the set, the backpack add to be skipped, and an error to say that the replaced item is not in the favourite set.

I considered abandoning the whole swap in that second case, but it seems wrong. The server has already answered and the incoming item is known, so putting it in the set brings the client closer to the server's state. Only the return of the old item is impossible. For the same reason Event_UpdateReplaceCollectionEquip keeps firing with both guids from the reply, so listeners still learn about the new item.

A single null check right after the lookup, with an early return, would be shorter, but it would change too much. Replies with any other result reach that point too, and for them a missing item is harmless because the default case never touches it. An early return would also skip the collect red-point event that they get today. Checking inside each branch and using break keeps that event, and lets the message say whether the favourited item or the replacement was missing.

SetTipItemNoPop receives the lookup result before any of this, including a null one. I leave that alone. Passing null may well be how the tip gets cleared, and changing it would alter refused replies that work today. Whether it tolerates null is worth checking separately; if it does not, the new checks are never reached for a missing item.

There is one more weak spot at the end of the replace branch. The success branch tests UpAndRedPointManager against null before calling CheckUpAndRedPointData, while the replace branch calls it directly. If the manager does not exist yet, the swap is complete and then the handler throws, losing the collect red-point event. I give the replace branch the same test, without a log, because the success branch already treats that state as ordinary.

The silent paths need a voice as well. A null equipHand returns without a word, although it means the reply cannot be applied at all, so it becomes an error and still returns before any event. The default case breaks quietly, so a refusal looks the same as a reply that never came. I log that as a warning and not an error, since a refusal is a legitimate server answer and the client state is intact. Casting OptResult to the enum also means an unknown value prints as its number.

All these messages need the same facts, so one small private method builds the text from the reply, the SuitEquipData and a short description of the problem. Returning a string, and not logging inside it, lets each caller choose between Debug.LogError and Debug.LogWarning; UnityEngine provides both. The guids and the set index matter most, because the reply does its work on whichever set CurrentFavIndex selects, and a wrong index is a likely reason for an item not being found. The comment about the lookup and the summary at the top also have to change, since they describe the old assumptions.

Tests should pin down five situations: each applying result with the incoming item absent, a replacement whose outgoing item is absent from the set, a replacement with no red-point manager, and a refused result. In the first two, neither container changes and the collect red-point event fires once. In the third, the new item is in the set and nothing null reaches the backpack. In the last two, the handler finishes without throwing and the event still fires. An ordinary success and an ordinary swap should be covered too, with no log output expected from the handler.

@@ -3,7 +3,10 @@
  * favourite set. On OR_Success the item is simply added. On OR_ItemNotFixed the item replaces the
  * one named by UnEquipGuid, which goes back to the backpack; for an EquipSoul item whose outgoing
  * item sits in the LeftUpRing slot, the new item takes the old item's list position. Other results
- * change nothing. The collect red-point event fires whenever the set container exists.
+ * move no item and are logged as a warning. A reply whose incoming item is not in the backpack is
+ * logged as an error and moves nothing; if only the outgoing item is missing from the set, the new
+ * item is still placed and the error is logged. The collect red-point event fires whenever the set
+ * container exists; a missing container is logged as an error.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
             return;
         }
         PlayerData pdata = GameManager.gameManager.PlayerDataPool;
-        // The item is fetched by guid before the result is checked; both branches below use it, so
-        // they require the guid to be present in the backpack.
+        // The item is fetched by guid before the result is checked, so it may be null here. Both
+        // branches below that use it check for that first; other results do not need it.
         Games.Item.CItem equipItem = pdata.BackPack.GetItemByGuid(vMsg.EquipGuid);
         pdata.SetTipItemNoPop(equipItem);
         Shark.OperateResult vType = (Shark.OperateResult)vMsg.OptResult;
@@ -34,10 +37,19 @@
         // unlock-position handlers set.
         CItemContainer equipHand = data.GetSuitEquipData(data.CurrentFavIndex);
         if (equipHand == null)
+        {
+            Debug.LogError(DescribeReply(vMsg, data, "the current favourite set does not exist"));
             return;
+        }
         switch (vType)
         {
             case Shark.OperateResult.OR_Success:
+                // Without the item there is nothing to move; leave the set and the backpack alone.
+                if (equipItem == null)
+                {
+                    Debug.LogError(DescribeReply(vMsg, data, "the favourited item is not in the backpack"));
+                    break;
+                }
                 // Adding to the set before deleting from the backpack moves the item out of the
                 // backpack on success.
                 equipHand.AddItem(equipItem, 1);
@@ -47,6 +59,13 @@
                 GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
                 break;
             case Shark.OperateResult.OR_ItemNotFixed:
+                // Checked before the outgoing item is touched, so a failed swap does not empty the
+                // slot of the old item.
+                if (equipItem == null)
+                {
+                    Debug.LogError(DescribeReply(vMsg, data, "the replacement item is not in the backpack"));
+                    break;
+                }
                 Shark.Tab_EquipAttr equipInfo = Shark.DataInstance<Shark.Tab_EquipAttr>.Instance.GetDataById(equipItem.ItemId);
                 // EquipSoul items search for the replaced item's list index so the new one can
                 // take that place; other components go through AddItem.
@@ -95,16 +114,40 @@
                 if (vMsg.UnEquipGuid > 0)
                 {
                     Games.Item.CItem preItem = equipHand.DeleteItem(vMsg.UnEquipGuid, 1);
-                    pdata.BackPack.AddItem(preItem, 1);
+                    if (preItem != null)
+                    {
+                        pdata.BackPack.AddItem(preItem, 1);
+                    }
+                    else
+                    {
+                        // The new item stays in the set; only the return of the old one is skipped.
+                        Debug.LogError(DescribeReply(vMsg, data, "the replaced item is not in the favourite set"));
+                    }
                 }
                 // Listeners get both the new and the old guid; the old one may be 0 or less when
                 // nothing was swapped.
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateReplaceCollectionEquip, equipItem.ItemGuid, vMsg.UnEquipGuid);
-                GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
+                if (GameManager.gameManager.UpAndRedPointManager != null)
+                    GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
                 break;
             default:
+                // A refusal is a valid answer and changes no item, so it is only a warning.
+                Debug.LogWarning(DescribeReply(vMsg, data, "the favourite request was not applied"));
                 break;
         }
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateCollectRedPoint);
     }
+
+    // Builds the log text for a reply that could not be applied as sent. It names the result, both
+    // guids and the selected set, so a mismatch with the server can be traced from the log.
+    private static string DescribeReply(Shark.GC_FavEquip_Ret vMsg, SuitEquipData data, string problem)
+    {
+        return string.Format(
+            "GC_FavEquip_Ret: {0} (result {1}, equip guid {2}, unequip guid {3}, favourite set {4})",
+            problem,
+            (Shark.OperateResult)vMsg.OptResult,
+            vMsg.EquipGuid,
+            vMsg.UnEquipGuid,
+            data.CurrentFavIndex);
+    }
 }
